When the report is built, picture problems disappear without a word. If the lab's logo file is missing or corrupt, the built-in logo is printed in its place. If the signature file cannot be read, the signatory block prints without the signed mark. Nobody is told in either case. The built-in logo search also gives up entirely if one embedded resource is broken, even when a later one would load. The built report should carry plain, specific reasons for each picture that could not be printed as asked, so the screens can show them. The fallback logo search should skip a bad candidate instead of stopping.

Today the factory loads both pictures through `LoadImage`. It returns null for a blank path, a missing file, a locked file or a file that is not an image, and its single `catch (Exception)` throws the cause away. For the logo, `Build` then quietly substitutes `DefaultLogo()`. For the signature, `block.Image` simply stays null. The content handed to the layout therefore looks normal. Someone who typed a wrong logo path sees the built-in logo on every report and has no way to learn that their own file was never read.

`DefaultLogo` has its own weakness, and its comment states it openly. One try/catch wraps the whole resource loop, so an exception from any candidate ends the search with null. If the first resource whose name contains "logo" cannot be decoded, a perfectly good second one is never tried.

I want the content to explain itself without changing what it contains. `ReportContent` gains a `Warnings` list of plain sentences, empty when everything loaded. A list of strings suits the class, which describes itself as everything the report layout describes, already resolved into words. Callers building a print or a preview can show the list or ignore it. Adding a public field to `ReportContent` breaks nothing: the program and the report view page only read `DocumentName`, `Rows` and `Columns` from it. The factory only fills the list. Showing it in the UI is a separate step.

To get reasons, I split the loading into a private `ReadImage(path, out problem)`, and `LoadImage` becomes a thin call to it. I could have changed `LoadImage` to throw, or to return a reason itself. But the lab profile page calls it for previews and for a freshly chosen dialog file, and it relies on getting null rather than an exception. Its public shape and its behaviour therefore stay exactly as they are: still null, never an exception. `ReadImage` keeps the same flow and distinguishes the causes.

A null or whitespace-only path gives "no file is set". A false `File.Exists` gives "was not found". `UnauthorizedAccessException` gives "access was denied". An `IOException` carries its own message. `ArgumentException`, which `Image.FromStream` raises for data that is not a picture, gives "is not a picture that can be read". Anything else falls to a general catch that keeps the exception message. Each phrase except "no file is set" names the file in quotes, so the user knows which setting to fix.

In `Build`, the logo block still loads the profile path first and falls back to `DefaultLogo()` only when that fails, so the printed logo is unchanged in every case where the old code found one. After the fallback I add a warning only when something asked for was not delivered. If `LogoPath` has text, the warning gives the reason and says whether the built-in logo is printed instead or no logo at all. If the path is blank, the built-in logo is the expected result, so I warn only when that is also unavailable. With `ShowLogo` off nothing is attempted and nothing is added.

The signature block follows the same pattern. Only when `ShowSignature` is on and the image comes back null do I record the reason, noting that the block prints without the signed mark. The `SignatureBlock.Image` comment names `LoadImage`, so it needs rewording to say the signature file loaded and that `Warnings` explains otherwise. The two `problem` locals sit in sibling blocks, so the names do not clash.

For `DefaultLogo`, I move a try/catch inside the loop around each candidate's stream and decode, and keep the outer one for `GetManifestResourceNames`. A failing candidate is now skipped rather than ending the search. The comments about the first matching resource and the search ending need matching corrections. A caller could notice one difference here: with a broken first candidate and a good later one, `DefaultLogo` now returns an image where it used to return null.

Two examples. Take `ShowLogo` on, `LogoPath` set to C:\lab\logo.png, which does not exist, and a built-in logo present. Today `Logo` is the built-in image and nothing else is said. Afterwards `Logo` is the same image, and `Warnings` holds: Lab logo: the file "C:\lab\logo.png" was not found; the built-in logo is printed instead. Now take `ShowSignature` on with a blank `SignaturePath`. Today `Signature.Image` is null silently. Afterwards it is still null, and `Warnings` holds: Signature: no file is set; the signatory block prints without the signed mark.

Tests should pin down several cases. `LoadImage` still returns null without throwing for null, blank, missing and non-image paths. A text file renamed to .png yields the "is not a picture" phrase. `Warnings` stays empty when both pictures load, and when `ShowLogo` and `ShowSignature` are off. A blank logo path with a built-in logo present adds no warning. The rows, columns and other content are identical to before for the same inputs.

@@ -41,7 +41,8 @@
     public class SignatureBlock
     {
         /// <summary>
-        /// Build sets this only when ShowSignature is on and LoadImage succeeded.
+        /// Build sets this only when ShowSignature is on and the signature file loaded; when it
+        /// did not, ReportContent.Warnings says why.
         /// </summary>
         public Image Image;   // the signed mark, may be null
         public string Name = "";
@@ -90,6 +91,12 @@
 
         public string ContinuationTitle = "";           // page carries on from page 1
         public string PageLabelFormat = "Page {0} of {1}";
+
+        /// <summary>
+        /// Plain sentences about pictures that were asked for but could not be printed, such as
+        /// a logo or signature file that is missing or unreadable. Empty when all went well.
+        /// </summary>
+        public List<string> Warnings = new List<string>();
     }
 
     public static class ReportContentFactory
@@ -121,9 +128,19 @@
             if (settings.ShowLogo)
             {
                 // Logo stays null unless ShowLogo is on; the embedded fallback may also return
-                // null.
-                c.Logo = LoadImage(profile.LogoPath);
-                if (c.Logo == null) c.Logo = DefaultLogo();
+                // null. A logo that cannot be printed as asked is explained in Warnings.
+                string problem;
+                c.Logo = ReadImage(profile.LogoPath, out problem);
+                if (c.Logo == null)
+                {
+                    c.Logo = DefaultLogo();
+                    bool pathSet = (profile.LogoPath ?? "").Trim().Length > 0;
+                    if (pathSet)
+                        c.Warnings.Add("Lab logo: " + problem +
+                            (c.Logo != null ? "; the built-in logo is printed instead." : "; no logo is printed."));
+                    else if (c.Logo == null)
+                        c.Warnings.Add("Lab logo: no logo file is set and no built-in logo is available; no logo is printed.");
+                }
             }
 
             //  patient block
@@ -256,7 +273,13 @@
             if (settings.ShowSignature || profile.PathologistName.Trim().Length > 0)
             {
                 SignatureBlock block = new SignatureBlock();
-                if (settings.ShowSignature) block.Image = LoadImage(profile.SignaturePath);
+                if (settings.ShowSignature)
+                {
+                    string problem;
+                    block.Image = ReadImage(profile.SignaturePath, out problem);
+                    if (block.Image == null)
+                        c.Warnings.Add("Signature: " + problem + "; the signatory block prints without the signed mark.");
+                }
                 block.Name = profile.PathologistName.Trim();
                 block.Qualification = profile.PathologistQualification.Trim();
                 block.RegNo = profile.PathologistRegNo.Trim();
@@ -345,17 +368,23 @@
                 string[] names = asm.GetManifestResourceNames();
                 for (int i = 0; i < names.Length; i++)
                 {
-                    // The first manifest resource whose name contains "logo" in any case is used.
+                    // The first manifest resource whose name contains "logo" in any case and that
+                    // decodes is used.
                     if (names[i].IndexOf("logo", StringComparison.OrdinalIgnoreCase) < 0) continue;
 
-                    using (System.IO.Stream s = asm.GetManifestResourceStream(names[i]))
+                    // A candidate that cannot be opened or decoded is skipped, so a later one can
+                    // still be used.
+                    try
                     {
-                        if (s == null) continue;
-                        // The copy is a Bitmap independent of the resource stream, so the stream
-                        // can be disposed. An exception from any candidate ends the whole search
-                        // with null.
-                        using (Image png = Image.FromStream(s)) return new Bitmap(png);
+                        using (System.IO.Stream s = asm.GetManifestResourceStream(names[i]))
+                        {
+                            if (s == null) continue;
+                            // The copy is a Bitmap independent of the resource stream, so the
+                            // stream can be disposed.
+                            using (Image png = Image.FromStream(s)) return new Bitmap(png);
+                        }
                     }
+                    catch (Exception) { }
                 }
             }
             catch (Exception) { }
@@ -364,18 +393,35 @@
 
         public static Image LoadImage(string path)
         {
+            // A missing path, an unreadable file or an invalid image all give null, never an
+            // exception.
+            string problem;
+            return ReadImage(path, out problem);
+        }
+
+        /// <summary>
+        /// Loads a picture like LoadImage, and on failure says why in a short phrase that names
+        /// the file, for use in ReportContent.Warnings.
+        /// </summary>
+        private static Image ReadImage(string path, out string problem)
+        {
+            problem = "";
+            if (path == null || path.Trim().Length == 0) { problem = "no file is set"; return null; }
+            string name = "the file \"" + path + "\"";
             try
             {
-                // A missing path, an unreadable file or an invalid image all give null, never an
-                // exception.
-                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path)) return null;
+                if (!System.IO.File.Exists(path)) { problem = name + " was not found"; return null; }
 
                 // Copying into a new Bitmap lets the file stream close once the method returns.
                 using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 using (Image img = Image.FromStream(fs))
                     return new Bitmap(img);
             }
-            catch (Exception) { return null; }
+            catch (UnauthorizedAccessException) { problem = name + " could not be opened because access was denied"; }
+            catch (System.IO.IOException ex) { problem = name + " could not be read (" + ex.Message + ")"; }
+            catch (ArgumentException) { problem = name + " is not a picture that can be read"; }
+            catch (Exception ex) { problem = name + " could not be loaded (" + ex.Message + ")"; }
+            return null;
         }
     }
 }
